In rotation mode, strain is measured against the world rotation the joint had when the scene started. That is wrong for a joint attached to something that itself turns: when both pieces rotate together, the joint is reported as strained and can eventually break, though nothing is twisting it. If only the body it is attached to turns, the real twist goes unnoticed.

Please add an inspector option to judge rotation strain relative to the connected body instead. It should be off by default so existing setups behave as they do today, and joints without a connected body should keep using world rotation.

Rotation mode compares one stored quaternion with the live one. Awake copies the joint transform's rotation into worldSpaceRotationTarget, and Update takes Quaternion.Angle between that value and joint.transform.rotation, setting tooFar when the result exceeds breakDistance in degrees. The summary on the field already admits the consequence: it is a world rotation, so turning a parent counts as strain. That is fine for a joint pinned to a still world, but it is the wrong question for a joint whose other end is a moving body.

Take a breakDistance of 10 and a joint whose connected body turns 30 degrees about the vertical axis, carrying the jointed object with it. Nothing has twisted between the two, yet the present line yields 30, which is over 10, so tooFar is true; if the pose holds longer than timeRequiredBeforeBreak and canBreak is set, the joint breaks. The opposite failure exists too: if the connected body turns 30 degrees and the jointed object stays put in the world, the present line yields 0 and the real twist is missed. With the option on, the first case gives about 0 and the second gives 30, which is what a designer would expect in both.

I want the option to be a plain bool next to useRotationDistance, defaulting to false. Existing scenes and prefabs have no stored value for it, so they pick up the default and keep the world comparison. Making the relative measure the default would be tempting, since it is arguably the better reading of strain, but it would silently shift the break point of any joint already tuned against world rotation.

There are two ways to get the relative angle. One is to store the joint's rotation already expressed in the body's space and compare like with like later. That makes the stored value mean different things depending on the flag, and if the body is destroyed, or someone toggles the flag in the inspector during play, a relative reference ends up compared with a world rotation and produces strain out of nothing. The other is to keep the world reference as it is, remember the body and its rotation from Awake, and carry the reference along by however far the body has turned since. I prefer the second: every value stays in world space, and falling back simply means not applying the extra turn.

The order of multiplication matters. The body's turn in world space is its current rotation times the inverse of its starting rotation, and that turn goes on the left of worldSpaceRotationTarget. When both objects undergo the same world rotation, the carried reference then lands on the joint's current rotation, whatever their starting orientations were. Putting the turn on the right would only work for convenient starting poses, such as when everything begins unrotated.

For edge cases, a joint with no connected body at Awake has no reference body, so the world target is returned and the option has no effect. If the body is destroyed later, Unity's null comparison catches it and the measurement goes back to world rotation, the same as with the option off. The body is the one found in Awake; a joint rewired to another body during play keeps following the first. I accept that, because the starting rotation belongs to that body, and I say so in the comment. Capturing the body regardless of the flag costs almost nothing and makes toggling during play safe.

In Update only the first argument to Quaternion.Angle needs to change, so the result is still in degrees, the note about breakDistance stays true, and the comparison is untouched. Strain start, strain end and the break timer hang off tooFar, so they should follow without further work. The comments that describe the measurement do need to mention the second reference.

A test should pin both modes with a non-identity starting pose: both objects turned 30 degrees together, strained with the option off and calm with it on; the body turned 30 and the joint 45, which measures 45 in world terms and 15 relative to the body; and a joint with no connected body, where the option makes no difference.

@@ -1,6 +1,7 @@
 /*
  * Watches a joint each frame and measures strain either as the distance between its two
- * world-space anchors or as the angle its transform has turned since Awake. Crossing breakDistance
+ * world-space anchors or as the angle its transform has turned since Awake, counted in world space
+ * or, optionally, relative to the connected body. Crossing breakDistance
  * pecks onStrainStart, and dropping back under it pecks onStrainEnd. Staying over it longer than
  * timeRequiredBeforeBreak runs CustomBreak, which destroys the joint, can launch a rigidbody,
  * plays effects and pecks onJointBreak. The strained flag also drives a damped animator float
@@ -26,14 +27,25 @@
     public bool canBreak = true;
     public float timeRequiredBeforeBreak = 2f;
     public bool useRotationDistance;
+    // only matters with useRotationDistance: if true, turning together with the connected body
+    // is not strain, only turning away from it is
+    public bool rotationRelativeToConnectedBody;
 
     // time joint has been above distance required to break:
     float timeAboveMaxDistance;
     /// <summary>
     /// Captured in Awake as the reference for rotation mode; it is a world rotation, so turning a
-    /// parent also counts as strain.
+    /// parent also counts as strain unless rotationRelativeToConnectedBody is set and the
+    /// connected body turns along.
     /// </summary>
     Quaternion worldSpaceRotationTarget;
+    /// <summary>
+    /// The connected body found in Awake, or null if the joint was attached to the world. A body
+    /// assigned to the joint later is not picked up.
+    /// </summary>
+    Rigidbody rotationReferenceBody;
+    // world rotation of rotationReferenceBody in Awake:
+    Quaternion referenceBodyStartRotation = Quaternion.identity;
 
     [Header("Animator")]
     // an animator:
@@ -120,6 +132,25 @@
     void Awake()
     {
         worldSpaceRotationTarget = this.joint.transform.rotation;
+
+        // captured even when the option is off, so it can be toggled while playing
+        rotationReferenceBody = this.joint.connectedBody;
+        if (rotationReferenceBody != null)
+            referenceBodyStartRotation = rotationReferenceBody.transform.rotation;
+    }
+
+    /// <summary>
+    /// Returns the world rotation at which the joint counts as unstrained right now. Falls back to
+    /// the rotation from Awake when there is no connected body to follow.
+    /// </summary>
+    Quaternion CurrentRotationTarget()
+    {
+        if (!rotationRelativeToConnectedBody || rotationReferenceBody == null)
+            return worldSpaceRotationTarget;
+
+        // how far the body has turned in world space since Awake:
+        Quaternion bodyTurn = rotationReferenceBody.transform.rotation * Quaternion.Inverse(referenceBodyStartRotation);
+        return bodyTurn * worldSpaceRotationTarget;
     }
 
     void Start()
@@ -137,7 +168,7 @@
 
             if (useRotationDistance)
             {
-                float difference = Quaternion.Angle(worldSpaceRotationTarget, joint.transform.rotation);
+                float difference = Quaternion.Angle(CurrentRotationTarget(), joint.transform.rotation);
                 // In this mode breakDistance is read as degrees, since Quaternion.Angle returns
                 // degrees.
                 tooFar = difference > breakDistance;
